Every matching call that this map translates also runs two calls made purely for their effects, with results thrown away. Code that translates many calls in a row repeats both each time, and code that only wants the rewritten expression cannot get it without them. Let whoever builds the map choose that translation leaves those effects out. Also let callers trigger the effects themselves, for instance once ahead of a batch, and obtain just the expression for a call that is already matched. Maps built the way they are today must behave exactly as now, including the order of the effects.

The translation step does two different jobs under one name. On a match, evaluate adjoins the matched frame and returns translateCall. That method first makes two calls to z112761, with z115371 and then m14918, forces each to completion and drops what comes back. Only then does it build the value the caller wants, which is z112763 applied to a list made from z112779's result for the first argument and the constant z114781.

Those two jobs cannot be separated from outside. The constructor takes an Environment and nothing else, so there is no place to state a preference, and translateCall has no condition in front of the effects. Anyone who reaches the expression has already paid for both z112761 calls, whether or not they wanted them on this particular call.

The cost is easy to count. Suppose a caller builds one map and passes it three matching calls. At present translateCall runs three times, and each run makes two effect calls, so z112761 is applied six times for three expressions. Neither of the names passed to it, z115371 and m14918, depends on the call being translated, so the second and third pairs ask for exactly what the first pair asked for.

What z112761 does with a repeated request is defined elsewhere. It may well tolerate repeats, and then the extra calls are merely wasted work. I do not want to assume either way, which is why I leave the decision to the caller and do not make the map run the effects only the first time by its own judgement. A map that silently remembered having run them would also go wrong if it were later used with a different Globals, since the effects take globals as an argument.

So I make it a choice at construction. A second constructor takes a boolean, effectsOnTranslate, stored in a readonly field. The existing one-argument constructor delegates to it with true, so any code that builds the map with only an environment still compiles and still gets both effects on every translated call. A settable property would allow the mode to change between two calls on the same instance, and I see no need for that.

Leaving the effects out is only useful if there is a way to run them deliberately. The body that makes the two calls becomes runEffects, taking an environment and globals, and a shorter overload taking only globals uses the environment the closure was built with. With the same three calls, a caller who passes false and calls runEffects once sees z112761 applied twice in total, followed by three translations that add none. Passing true gives six, the same count as now.

The environment deserves a moment's thought. When translateCall runs from evaluate, its environment has the matched frame adjoined, whereas the short runEffects overload starts from the closure's own environment. The effect calls look up z112761, z115371 and m14918, and none of those is the z112773 that the matched frame supplies for the expression. The lookups should therefore resolve to the same values in both cases. Keeping the two-argument version means translateCall goes on passing the very environment it passes today.

The expression part becomes translateExpression, with the same lookups and the same return value. I make it public because translateCall is public too, and a caller who has already matched and adjoined a frame can then ask for the expression alone without building a second map. It still needs z112773 to be bound, so its summary has to say that the frame must be adjoined first. That is also why the comment in evaluate has to change: the lookup it describes now sits in translateExpression.

I considered putting the condition in evaluate, beside the call to translateCall. That would be a little shorter, but it would move the effects out of translateCall, and any code that calls that method directly would silently stop getting them. Keeping the condition inside translateCall means the method keeps its full meaning for a map built in the usual way, and evaluate needs no new branch.

Order matters as well. Today both effects are forced before the expression is built, and z115371 comes before m14918. translateCall keeps that by calling runEffects first and returning translateExpression afterwards. If an effect call throws, no expression is produced, as now. With the effects left out, such a failure appears at the point where the caller chooses to run them.

A call that does not match is untouched by any of this. The effects sit behind the branch where matchCall returns something other than the empty stream, so a non-matching call makes no z112761 calls today and makes none in either mode afterwards. A caller who runs the effects ahead of a batch should know that they then happen even if nothing in the batch matches. That follows from taking over the responsibility, and the constructor's parameter description says who is in charge of them.

Tests should pin the default first: a map built from an environment alone, given one matching call, applies z112761 once with z115371 and once with m14918, in that order, before z112763 is applied. The same call on a map built with false should apply z112763 to the same list and never touch z112761. Calling runEffects on that second map should then produce exactly the two z112761 calls and nothing else.

The comment at the top of the file also states flatly that translateCall makes the two effect calls first, which is no longer true of every map. I bring it in line, so that it mentions the choice and points to where the expression is built. Beyond that nothing else has to move: the matching rules are not involved, and the values that go into the expression are looked up exactly as before.

@@ -2,7 +2,9 @@
  * Rewrites a two-argument call for the Kablok runtime. apply binds the incoming arguments under
  * m12756, and evaluate checks the head of that binding for a z112777 functor with exactly two
  * arguments. A match binds them to z112773 and m12774 and adjoins that frame before translateCall
- * runs. translateCall first makes two effect-only calls to z112761, then applies z112763 to
+ * runs. translateCall first makes two effect-only calls to z112761, unless the map was built to
+ * leave them to the caller (see runEffects). It then returns what translateExpression builds,
+ * which is z112763 applied to
  * z112779's result for the first argument, joined with the constant z114781. With no match, the
  * matchOther branch or Globals.FALSE is returned.
  */
@@ -18,8 +20,27 @@
 {
     public class com_ms_win32_MCI_OVLY_LOAD_PARMS_dwCallback : ClosureAtom
     {
+	    private readonly bool effectsOnTranslate;
+
+	    /// <summary>
+	    /// Builds the map with a choice over the two effect-only z112761 calls.
+	    /// </summary>
+	    /// <param name="env">The environment the closure is built with.</param>
+	    /// <param name="effectsOnTranslate">
+	    /// True runs both effect calls ahead of every translated call. False leaves them to the
+	    /// caller, who can run them through runEffects, for instance once before a batch.
+	    /// </param>
+	    public com_ms_win32_MCI_OVLY_LOAD_PARMS_dwCallback(Environment env, bool effectsOnTranslate)
+            : base(env)
+        {
+	        this.effectsOnTranslate = effectsOnTranslate;
+        }
+
+	    /// <summary>
+	    /// Builds the map that runs both effect calls ahead of every translated call.
+	    /// </summary>
 	    public com_ms_win32_MCI_OVLY_LOAD_PARMS_dwCallback(Environment env)
-            : base(env)
+            : this(env, true)
         {
         }
 
@@ -32,6 +53,15 @@
 	        return evaluate(theenv, globals);
 	    }
 
+	    /// <summary>
+	    /// Runs the two effect-only calls in the closure's own environment, without translating
+	    /// anything. Meant for maps built with effectsOnTranslate set to false.
+	    /// </summary>
+	    public void runEffects(Globals globals)
+	    {
+		    runEffects(env, globals);
+	    }
+
 	    public Flowable evaluate(Environment env, Globals globals)
 	    {
 		    Sexp expr = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m12756).getHead();
@@ -39,8 +69,8 @@
 		    Frame cframe = PairFrame.nil;
 		    if ((results= matchCall(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 		    {
-			    // Only the stream's first frame is used, and the z112773 lookup in translateCall
-			    // depends on it being adjoined here.
+			    // Only the stream's first frame is used, and the z112773 lookup in
+			    // translateExpression depends on it being adjoined here.
 			    env = env.adjoin((Frame)results.getHead());
 			    return translateCall(env, globals);
 		    }
@@ -61,7 +91,21 @@
 		    return cframe;
 	    }
 
+	    /// <summary>
+	    /// Translates a matched call. The effect calls come first, unless the map was built to
+	    /// leave them to the caller.
+	    /// </summary>
 	    public Flowable translateCall(Environment env, Globals globals)
+	    {
+		    if (effectsOnTranslate)
+			    runEffects(env, globals);
+		    return translateExpression(env, globals);
+	    }
+
+	    /// <summary>
+	    /// Makes the two effect-only calls to z112761, looking every name up in env.
+	    /// </summary>
+	    public void runEffects(Environment env, Globals globals)
 	    {
 
 	        // The calls with z115371 and then m14918 run only for their effects; each is forced to
@@ -74,6 +118,14 @@
 		        .apply(
 			        env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m14918).cross(
 				        Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
+	    }
+
+	    /// <summary>
+	    /// Builds the translated expression alone and makes neither effect call. The frame from
+	    /// matchCall must already be adjoined to env, because z112773 is looked up there.
+	    /// </summary>
+	    public Flowable translateExpression(Environment env, Globals globals)
+	    {
 		    // For a call whose first argument is A, the result is z112763 applied to the list
 		    // cross builds from z112779's result for A and z114781.
 		    return
